When the light controller answers a set-light command with its refusal byte '&', the failure text is the same "Receive Data Error." that line noise produces, and the command is simply given up. An operator cannot tell a refused command from a garbled reply, and a one-off refusal leaves the light at the wrong level.

Please make a refusal recognisable in the error message, with the command and how often it was sent. Also allow a pipe to be set up to send a refused command again a limited number of times. By default nothing is resent, and all other outcomes stay as they are.

The pipe writes a command, reads the reply and asks one question of it: is there a '$' byte somewhere in it. If there is, the command has succeeded. If there is not, CheckReceivedResult reads a second time and asks the same question again. When that also fails, the result carries "Receive Data Error." followed by the text of the first read.

That single question is where information gets lost. The controller has a way to say no, the '&' byte, and the class knows it as NGByte. But the predicate handed over by SetLight only looks for OKByte, so a clear refusal and a burst of noise take the same path and end in the same message. The two call for different reactions: noise points at the cable or the port settings, while a refusal means the controller heard something and did not accept it.

A concrete case shows it. Say the first read returns one byte, '&', and the second returns an empty array. Under the present lines the predicate fails twice and ErrorMsg is "Receive Data Error.Data=&;Length=1". If the first read returns a single '?' instead, ErrorMsg is "Receive Data Error.Data=?;Length=1". Only someone who knows the protocol by heart sees that the first one is an answer and the second one is rubbish.

The second half of the need is recovery. The existing retry only reads again; it never writes again. If the controller has already refused, a second read has little to offer, because nothing new has been asked. A refusal probably comes mostly from a command that was damaged on the line, since the command carries a checksum, and in that situation sending the same text once more is the natural cure. Sending again is also harmless here: the command sets a channel to a fixed value, so doing it twice leaves the same light as doing it once.

I make the resend an option rather than a new habit of the pipe. The connector creates the pipe with new JiaLiLightPipe() and no arguments, and that has to keep compiling and keep putting exactly one command on the wire. So RefusedResendTimes is a plain property, set to 0 in the constructor next to SleepTime, MinCmdIntervalMs and ReceiveTimeout, and whoever builds a pipe can raise it. A constructor argument would also work, but the other tuning values of this class are already assigned as properties, so this one fits beside them.

To send more than once I need the write, the debug line and the reply check as one unit. I move those three into SendLightCommand and let SetLight loop around it. With the default of 0 the loop body never runs, so there is one write, one debug line with the same text, and one check, in the same order as today. With resends enabled, each send writes its own debug line, which is what one wants when reading a log of a flaky line.

CheckReceivedResult has to tell SetLight that a refusal happened. I use an out parameter, refusedTxt, which is null when there was no refusal and otherwise holds the text of the reply that contained '&'. Matching on the ErrorMsg string in SetLight would be fragile, and adding a member to LightRunResult would reach outside this class for something only this pipe needs. The return type of the private method becomes LightRunResult, the type it already constructs, so that SetLight can put the final wording into ErrorMsg.

I considered skipping the second read once '&' has been seen, which would save some waiting. I decide against it. Today a reply of '&' followed by '$' on the second read counts as success, for example when a late answer to an earlier command is still arriving. Cutting that read would turn a success into a failure for existing callers. So the second read stays, and a pass there clears refusedTxt as well as ErrorMsg.

The opposite order matters too. The first read may contain noise and the second the '&'. Then the refusal text must come from the second read, otherwise the message would claim a refusal and show data without the byte that proves it. That is why refusedTxt is a text and not a flag: it carries whichever reply held the '&', with the first one winning if both do. A reply holding both '$' and '&' still passes the predicate and is a success, as it is now.

Now the same inputs under the new lines. With RefusedResendTimes at 0, '&' and then nothing gives ErrorMsg "Command Refused.Cmd=" plus the command text, then ";SendTimes=1;Data=&;Length=1". Result still holds "Data=&;Length=1" and IsSuccess is still false. The '?' case has no '&' in either read, so refusedTxt stays null and ErrorMsg remains "Receive Data Error.Data=?;Length=1". With RefusedResendTimes at 2 and a refusal on every send, the command goes out three times and the message says SendTimes=3. If the second send is answered with '$' on its first read, the loop ends there and the caller gets an ordinary success with "Data=$;Length=1" in Result.

The loop only continues on a refusal. If a resend is met by silence or a read error, that last outcome is returned with its own message and no further send follows, because a port that has stopped answering is another problem from a controller that says no. A first read whose status is not SpResult.Success never sets refusedTxt, so its handling is untouched. A negative property value behaves like 0, since the loop condition is false at once; I say so in the property's comment instead of throwing.

Time is the price of the option. Each send can cost up to two reads, and with ReceiveTimeout at 40, probably milliseconds, a few resends add up noticeably when many channels are set in a row. That is another reason for leaving the default at 0 and for keeping the decision with whoever configures the pipe. The resend goes through the same Write call as the first send; whether MinCmdIntervalMs is applied inside it still has to be checked, but resending does not bypass anything the first send passes through.

The wording of the failure text for a refusal is the one visible change without any setting. Code that searches ErrorMsg for "Receive Data Error." to spot a refusal would no longer find it, so it is worth a quick search for such a comparison. I put the reply text at the end in the familiar Data and Length form, built by a small helper that both paths share, so the two messages cannot drift apart. The comments on the first read and on the retry need to mention refusals too, or they would be wrong about what ErrorMsg holds.

Tests should drive the pipe with scripted replies and pin down these points: '&' then nothing yields the refusal message with one send; noise then '&' yields a refusal that shows the second reply; '&' then '$' is a success with an empty ErrorMsg; pure noise keeps the old message and is never resent even with the option raised. With the option at 2, constant refusal produces exactly three identical writes, and a '$' after the first resend stops at two.

@@ -2,6 +2,8 @@
  * Sends ASCII light commands and judges the replies. SetLight builds a '$3' command from a channel
  * code, a three-digit hex value and an XOR checksum, then writes it. It passes the reply to
  * CheckReceivedResult, which looks for the '$' OK byte and reads once more if that check fails.
+ * When neither read passes and one of them holds the '&' NG byte, the command counts as refused:
+ * SetLight sends it again up to RefusedResendTimes times and names the refusal in ErrorMsg.
  * CheckReceiveDataComplete decides when a read stops, and the constructor sets the pipe's timing
  * values.
  */
@@ -31,11 +33,20 @@
         /// </summary>
         private int _receiveDataLen = 1;
 
+        /// <summary>
+        /// How many more times a command is sent after the controller refuses it with '&amp;'.
+        /// At 0 or below, a refused command is not sent again. Garbled replies and read failures
+        /// never cause another send.
+        /// </summary>
+        public int RefusedResendTimes { get; set; }
+
         public JiaLiLightPipe()
         {
             this.SleepTime = 4;
             this.MinCmdIntervalMs = 10;
             this.ReceiveTimeout = 40;
+            // Each extra send can cost two more reads, so resending has to be asked for.
+            this.RefusedResendTimes = 0;
         }
 
         public override ILightRunResult SetLight(LightChannelIndexEnum channel, byte value)
@@ -52,13 +63,21 @@
                 // uppercase hex digits.
                 cmd = cmd + crcValue.ToString("X2");
 
-                this.Write(cmd);
-
-                if (InstanceLogBase.IsDebugEnable)
-                    RunningLog.WriteDebug(VPModule.V, "JiaLiLight", string.Format("SetLight cmd={0}.", cmd));
-
-                // The command succeeds when a '$' byte appears anywhere in the reply.
-                return this.CheckReceivedResult(b => b.FindIndex(x => x == OKByte) >= 0);
+                // The command sets a fixed value, so sending a refused one again unchanged is
+                // harmless. Only a refusal is sent again; any other outcome ends the loop.
+                string refusedTxt;
+                var result = this.SendLightCommand(cmd, out refusedTxt);
+                var sendTimes = 1;
+                while (refusedTxt != null && sendTimes <= this.RefusedResendTimes)
+                {
+                    result = this.SendLightCommand(cmd, out refusedTxt);
+                    sendTimes++;
+                }
+                if (refusedTxt != null)
+                {
+                    result.ErrorMsg = string.Format("Command Refused.Cmd={0};SendTimes={1};", cmd, sendTimes) + refusedTxt;
+                }
+                return result;
             }
             else
             {
@@ -69,13 +88,15 @@
         /// <summary>
         /// 通过接收到的数据检查指令是否执行成功，接收到数据不等于0都代表通信成功，其余错误
         /// </summary>
-        private ILightRunResult CheckReceivedResult(System.Predicate<byte[]> func)
+        /// <param name="func">Decides whether a reply means success.</param>
+        /// <param name="refusedTxt">Text of the reply that refused the command, or null if it was not refused.</param>
+        private LightRunResult CheckReceivedResult(System.Predicate<byte[]> func, out string refusedTxt)
         {
             // Result keeps the text of this first read. If a retry happens, ErrorMsg also reports
-            // this first read's text.
+            // this first read's text, but SetLight replaces ErrorMsg when the command was refused.
+            refusedTxt = null;
             var recevieTuple = this.SPReceived(true);
-            var data = System.Text.Encoding.ASCII.GetString(recevieTuple.Item2) ?? string.Empty;
-            var receiveDataTxt = string.Format("Data={0};Length={1}", data, data.Length);
+            var receiveDataTxt = this.GetReplyText(recevieTuple.Item2);
             var result = new LightRunResult()
             {
                 ErrorMsg = receiveDataTxt,
@@ -88,13 +109,23 @@
                 if (!isPassed)
                 {
                     // There is one retry: a second reply is read and judged by the same predicate,
-                    // and a pass clears ErrorMsg.
+                    // and a pass clears ErrorMsg. A refusal in either reply is kept in refusedTxt
+                    // unless the second reply passes.
+                    refusedTxt = this.GetRefusedText(recevieTuple.Item2);
                     recevieTuple = this.SPReceived(true);
                     if (recevieTuple.Item2 != null)
                     {
                         isPassed = func(recevieTuple.Item2);
                         result.IsSuccess = isPassed;
                         result.ErrorMsg = isPassed ? "" : "Receive Data Error." + receiveDataTxt;
+                        if (isPassed)
+                        {
+                            refusedTxt = null;
+                        }
+                        else if (refusedTxt == null)
+                        {
+                            refusedTxt = this.GetRefusedText(recevieTuple.Item2);
+                        }
                     }
                     else
                     {
@@ -111,6 +142,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the complete command once and judges the reply to it.
+        /// </summary>
+        /// <param name="cmd">Command text including the checksum.</param>
+        /// <param name="refusedTxt">Text of the reply that refused the command, or null if it was not refused.</param>
+        private LightRunResult SendLightCommand(string cmd, out string refusedTxt)
+        {
+            this.Write(cmd);
+
+            if (InstanceLogBase.IsDebugEnable)
+                RunningLog.WriteDebug(VPModule.V, "JiaLiLight", string.Format("SetLight cmd={0}.", cmd));
+
+            // The command succeeds when a '$' byte appears anywhere in the reply.
+            return this.CheckReceivedResult(b => b.FindIndex(x => x == OKByte) >= 0, out refusedTxt);
+        }
+
+        /// <summary>
+        /// Gives the reply text if the reply holds the NG byte, otherwise null.
+        /// </summary>
+        private string GetRefusedText(byte[] reply)
+        {
+            return reply.FindIndex(x => x == NGByte) >= 0 ? this.GetReplyText(reply) : null;
+        }
+
+        /// <summary>
+        /// Formats a reply for Result and ErrorMsg.
+        /// </summary>
+        private string GetReplyText(byte[] reply)
+        {
+            var data = System.Text.Encoding.ASCII.GetString(reply) ?? string.Empty;
+            return string.Format("Data={0};Length={1}", data, data.Length);
+        }
+
         protected override bool CheckReceiveDataComplete(System.IO.MemoryStream ms)
         {
             var data = ms.ToArray();
